The chat history cap can only be changed by assigning CHAT_NUM directly. Lowering it leaves the stored history over the new limit, and later messages still remove only one entry each. I want a supported way to change the cap that takes effect at once, so the chat panel shows no more than the chosen number of messages.

Today the cap is enforced only inside addChat. A single `if (chats.Count >= CHAT_NUM)` check removes index 0 at most once before each add. That holds while CHAT_NUM stays at 30, but CHAT_NUM is a public static that anyone can reassign. Suppose the list holds 30 chats and something sets CHAT_NUM to 10. Nothing trims the list. On the next addChat the check is true, one entry goes and one is added, so the list stays at 30 for good. The cap silently stops meaning anything once it is lowered.

I want two things. First, a setter, setChatNum, stores the new cap and immediately drops the oldest entries beyond it with one RemoveRange. It also sets revMess so the display refreshes, because that flag is what the input panel polls before rebuilding the label. Second, addChat switches from `if` to `while`. Then a cap that was lowered by assigning CHAT_NUM directly, not through the setter, still converges on the next message. I am keeping CHAT_NUM public and unchanged in name, since other code may read it. Making it a property would break anything that assigns it.

The setter clamps the cap to at least 1 with Mathf.Max, which is available through the existing UnityEngine import. Without the clamp, a cap of 0 would make the while loop call RemoveAt(0) on an empty list. The present `if` already throws in that case, and I am not changing that for direct assignment. Raising the cap removes nothing and leaves revMess alone. Trimming does not disturb cached Lines on the chats that remain, so updateLines still totals correctly. I also need to update the addChat comment, because it claims a fixed 30.

Take 30 stored chats and call setChatNum(10). Today, assigning 10 directly keeps 30 chats. With the setter, the 20 oldest go at once, 10 remain, and revMess is true. Adding one more then removes one and gives 10. setChatNum(50) on 30 chats changes only the cap. A test should pin both cases, plus the clamp: setChatNum(0) then addChat keeps exactly one chat.

@@ -92,12 +92,24 @@
 		{
 				return chatData;
 		}
+
+		///<summary>
+		///修改聊天記錄上限，並立即丟棄超出上限的舊記錄
+		///</summary>
+		public void setChatNum (int num)
+		{
+				CHAT_NUM = Mathf.Max (1, num);
+				if (chats.Count > CHAT_NUM) {
+						chats.RemoveRange (0, chats.Count - CHAT_NUM);
+						revMess = true;
+				}
+		}
 	
 		public void addChat (Chat c)
 		{
-				// With CHAT_NUM at 30, the 31st message removes index 0 first, so the list never
-				// holds more than 30 entries.
-				if (chats.Count >= CHAT_NUM) {
+				// Oldest entries are removed until there is room, so the list never holds more
+				// than CHAT_NUM entries, even if CHAT_NUM was lowered since the last message.
+				while (chats.Count >= CHAT_NUM) {
 						chats.RemoveAt (0);
 				}
 				chats.Add (c);
